The CHAIRL definition gives its primary key only as column numbers inside an index entry, so code that needs the key's columns must match numbers to columns itself. Let callers ask the class directly for its primary key columns, in key order. Existing definitions stay unchanged.

The class hands out its description through GetTableDefn, which simply returns CHAIRL_tab. The primary key sits in CHAIRL_idx as a siColIdxId array of { 1, 2 }, and only the comment above it says in words that this means GroupLayout then Chair. Anyone who wants the column definitions behind the key has to find the entry with siPrimary set to 1, walk the array and look each number up against siColId. An upgrade tool probably needs exactly that when it matches or orders rows, and getting the order wrong is an easy slip.

I want the class to answer this itself, from the data it already holds. Returning the two columns by hand, or taking the first siFldsInKey entries of CHAIRL_col, would give the right answer today, but the first repeats the key in a second place and the second works only because the key happens to use the leading columns. Resolving siColIdxId keeps one source of truth. I select the entry by siPrimary instead of by list position, so a secondary index added later does not leak into the result.

With the present values the array { 1, 2 } gives GroupLayout followed by Chair, where today a caller gets only the numbers. If the array read { 2, 1 }, the result would be Chair followed by GroupLayout, because the outer walk follows the array and not the column list. Each call builds a new list, so a caller may sort or trim it without disturbing CHAIRL_col.

A number that matches no column contributes nothing, so the result would come out shorter than siFldsInKey. A test should therefore pin the count at 2 as well as the names and their order. The comment above the index also needs to say that the array's order now matters to this lookup. The column and index values themselves stay as they are, and so does GetTableDefn.

@@ -18,6 +18,24 @@
             return CHAIRL_tab;
         }
 
+        // Returns the primary key's columns in key order, which is the order of siColIdxId and
+        // need not be the order of CHAIRL_col.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex idx in CHAIRL_idx)
+            {
+                if (idx.siPrimary == 1)
+                {
+                    foreach (short colId in idx.siColIdxId)
+                    {
+                        keyCols.AddRange(CHAIRL_col.FindAll(col => col.siColId == colId));
+                    }
+                }
+            }
+            return keyCols;
+        }
+
         public CHAIRL()
         {
             // Discipline, Group and Producer take lPrec plus 1 positions (7, 7, 11) and the rest
@@ -32,7 +50,8 @@
                 new stHdrOO4Ocol(){siColId = 7, szName = "WSchItemId", siType = 2, lPrec = 10, lBegPos = 61, lEndPos = 69, lMaxLen = 8}
             };
             // The composite key is GroupLayout then Chair, and lKeyLen 20 is (8 + 2) + (8 + 2).
-            // siFldsInKey must equal the length of siColIdxId, here 2.
+            // siFldsInKey must equal the length of siColIdxId, here 2. GetPrimaryKeyColumns looks
+            // these ids up by siColId, so their order here is the order it returns.
             CHAIRL_idx = new List<stHdrOO4Oindex> {
                 new stHdrOO4Oindex(){szTableName = "CHAIRL", siIdxId = 1, szName = "CHAIRL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[]{ 1, 2 } }
             };
